The menu tests that start from saved data prove less than they claim. All seven saved progress values share one test, so the first wrong one hides the rest and the failure does not say which it was. The endless test takes the larger of the two scores as its expectation, so it still passes if a short run carries over the previous run's score, and it only ever begins from a saved best that gets beaten. We want each saved progress reported separately, a short run required to score less than the long one before it, and an unbeaten saved best shown to survive.

Two tests here check what the game does with what was saved before it started: the one on unlocked modes and the one on endless runs. Both pack several situations into a single result. I want each starting state to stand on its own, and I want the expectation in the endless test to be something the game can actually violate.

SavedProgressUnlocksTheModes is a plain fact with a loop over saved from 0 to 6. Each pass starts the game, opens Menu 1 and compares the first saved + 1 names with the buttons whose text ends in MODE. The comparison is right, but xUnit stops at the first failing assertion. If saved 2 showed the wrong buttons, 3 to 6 would never be examined, and the message would give two lists without the saved value that produced them.

The endless test has a deeper weakness. It plays eight finds, then one, and after each run sets best to the larger of best and M1.score. That value is then the expectation for both the save and the label. The comment says the one-find run leaves the eight-find score in place, but nothing asserts it, because the expectation follows whatever the second run scores.

Some made-up scores show the gap. Say eight finds give 80 and one find gives 10. In a correct game the second pass computes the maximum of 80 and 10, expects 80 and finds it. Now say the score is not reset between runs, so the second run ends on 90. The present lines compute 90, the game saves and shows 90, and the test passes, although the short run has displaced the long one. If the second score has to be below the first, 10 < 80 holds and 90 < 80 fails, which is the distinction the comment already promises.

The starting best is the other gap. The test always begins with a saved 3 and requires the best to exceed 3, so the first run always sets a record. A game that showed the stored best but compared new scores only with those made since it started would go unnoticed: 80 replaces 3, and the later 10 does not replace 80. Starting from 1000000 exposes this, because the save and the label must still read 1000000 after the eight-find run, while such a game would have written 80.

For the saved progress I turn the fact into a theory with one case for each value from 0 to 6. Adding saved to an assertion message would identify the culprit but would still stop at the first one. A theory does both: the runner puts the argument in the case name and carries on with the other cases. The body needs no new logic, since each pass of the loop already begins with its own Game.Start. The array of names and the comparison stay as they are, so saved 0 still expects only EASY MODE and saved 6 all seven names.

For the endless test a theory fits as well, with the saved best and whether the long run should beat it as arguments. The second argument matters. If I only took the maximum of the saved best and the long score, the 1000000 case could quietly become another record-setting case should scoring ever grow that large. Asserting that longRun > saved matches the expected answer keeps each case doing the job it is there for. I am assuming that eight finds score well under a million, which seems safe but rests on the scoring rules, so it is worth confirming when the tests run.

Playing a run is the same sequence both times, so I move it out of the loop into a small helper that returns the score. It keeps the level range check of 1 to 85 before every find and the check that seventeen idle seconds end on Menu 1. The score has to be read where it is read today, after the final load and before those seconds pass, because the return to the menu may well reset it. With the loop gone, the test body reads as a long run, its expectations, a short run, and the same expectations again.

No existing check should be lost on the way. The requirement that the best exceeds 3 becomes a requirement on the long run itself, and it applies in both cases. That is at least as strict, because best starts at 0 and after the first pass equals that run's score. The save and the label are still compared after each run, now against the larger of the saved best and the long score, a value the short run can no longer move.

The label check right after the menu opens has to follow the argument too, so it looks for the saved best rather than a literal 3, and the comment above it changes to match. The press that comes before it stays as it is, and so does the check that ENDLESS MODE is absent until then.

Both method names stay, so a filter by method still selects the same tests. What does change is the number of results: seven for the saved progress and two for the endless runs, where each gave one. The endless runs are also played twice over, which costs some extra simulated time but is probably cheap. The file's opening comment should say that each saved state is a case of its own, so the next person to add one puts it beside the others instead of in a loop.

@@ -1,7 +1,7 @@
 /*
  * Checks the intro's logo fade and the timing of its Start button, which mode buttons each saved
  * Level Complete shows, which tier each mode opens and how endless runs are scored and their best
- * saved.
+ * saved. Each saved progress and each saved best is a case of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,18 +34,16 @@
 		Assert.Equal("Menu 1", Engine.Scene);
 	}
 
-	[Fact]
-	public void SavedProgressUnlocksTheModes()
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+	public void SavedProgressUnlocksTheModes(int saved)
 	{
 		string[] modes = { "EASY MODE", "EASY TIMED MODE", "NORMAL MODE", "NORMAL TIMED MODE", "HARD MODE", "HARD TIMED MODE", "GAUNTLET MODE" };
-		for (int saved = 0; saved <= 6; saved++)
-		{
-			Game.Start(saved);
-			Game.Open("Menu 1");
-			// A saved n shows the first n + 1 modes in this order; saved 2, for example, gives
-			// EASY MODE, EASY TIMED MODE and NORMAL MODE.
-			Assert.Equal(modes.Take(saved + 1), Engine.Drawn.Where(drawn => drawn.Kind == "button" && drawn.Text.EndsWith("MODE")).Select(drawn => drawn.Text));
-		}
+		Game.Start(saved);
+		Game.Open("Menu 1");
+		// A saved n shows the first n + 1 modes in this order; saved 2, for example, gives
+		// EASY MODE, EASY TIMED MODE and NORMAL MODE.
+		Assert.Equal(modes.Take(saved + 1), Engine.Drawn.Where(drawn => drawn.Kind == "button" && drawn.Text.EndsWith("MODE")).Select(drawn => drawn.Text));
 	}
 
 	[Fact]
@@ -67,36 +65,49 @@
 		}
 	}
 
-	[Fact]
-	public void EndlessRunsScoreAndTheMenuKeepsTheBest()
+	// The eight-find run beats a saved 3 and falls short of a saved 1000000.
+	[Theory]
+	[InlineData(3, true)]
+	[InlineData(1000000, false)]
+	public void EndlessRunsScoreAndTheMenuKeepsTheBest(int saved, bool beaten)
 	{
-		Game.Start(0, 3);
+		Game.Start(0, saved);
 		Game.Open("Menu 1");
 		Assert.Null(Game.Find("ENDLESS MODE"));
 		// Presses the first thing drawn with empty text, after which the endless high score label
-		// shows the saved 3.
+		// shows the saved best.
 		Game.Press("");
-		Assert.NotNull(Game.Find("ENDLESS HIGH SCORE: 3"));
+		Assert.NotNull(Game.Find("ENDLESS HIGH SCORE: " + saved));
 
-		int best = 0;
-		foreach (int finds in new[] { 8, 1 })
+		int longRun = PlayEndless(8);
+		Assert.True(longRun > 3);
+		Assert.Equal(beaten, longRun > saved);
+		int best = System.Math.Max(saved, longRun);
+		Assert.Equal(best, Game.Saved("Score"));
+		Assert.NotNull(Game.Find("ENDLESS HIGH SCORE: " + best));
+
+		// No score carries over: the one-find run must score less than the eight-find run before
+		// it, and so leaves the best in place.
+		Assert.True(PlayEndless(1) < longRun);
+		Assert.Equal(best, Game.Saved("Score"));
+		Assert.NotNull(Game.Find("ENDLESS HIGH SCORE: " + best));
+	}
+
+	// Plays an endless run with this many finds from the menu, lets it end and returns its score.
+	static int PlayEndless(int finds)
+	{
+		Game.Press("ENDLESS MODE");
+		for (int find = 0; find < finds; find++)
 		{
-			Game.Press("ENDLESS MODE");
-			for (int find = 0; find < finds; find++)
-			{
-				Game.AwaitLoad();
-				Assert.InRange(Game.Level, 1, 85);
-				Game.Press("ninja");
-			}
 			Game.AwaitLoad();
-			best = System.Math.Max(best, M1.score);
-			// Seventeen seconds without a press must end the run on Menu 1; the saved best is the
-			// larger score, so the one-find run leaves the eight-find score in place.
-			Engine.Run(17f);
-			Assert.Equal("Menu 1", Engine.Scene);
-			Assert.True(best > 3);
-			Assert.Equal(best, Game.Saved("Score"));
-			Assert.NotNull(Game.Find("ENDLESS HIGH SCORE: " + best));
+			Assert.InRange(Game.Level, 1, 85);
+			Game.Press("ninja");
 		}
+		Game.AwaitLoad();
+		int score = M1.score;
+		// Seventeen seconds without a press must end the run on Menu 1.
+		Engine.Run(17f);
+		Assert.Equal("Menu 1", Engine.Scene);
+		return score;
 	}
 }
